Reverting this migration should leave a database that people can go on using. At present the rollback tries to drop the four sequences while the Id columns still take their defaults from them, and PostgreSQL refuses that. Even past that point, the restored identity columns would start counting from 1 regardless of the rows already stored, so new inserts would collide with existing Ids. We want the rollback to run through and every affected table to continue numbering after its highest existing Id, with an empty table starting at 1. Applying the migration forward must behave exactly as it does now.

The rollback has two faults in the same area, and fixing only one leaves it unusable. The first is order. Down drops BaseDataTransferJobInfoSequence, BaseDataTransferLogSequence, EtlTableParameterSequence and EtlTableSequence before it renames any column, and only later alters the Id columns. The oldDefaultValueSql arguments on those alterations show that each Id default is still a nextval call on one of these sequences when the drops run.

PostgreSQL records a dependency from a column default to the sequence named in its nextval call, because the quoted name is resolved to a sequence reference when the default is stored. A plain DROP SEQUENCE is refused while such a dependency exists. So on a database where the defaults are in place, the very first drop, for BaseDataTransferJobInfoSequence, stops the rollback with a dependency error, and nothing after it is reached.

The second fault sits behind the first. Each AlterColumn in Down puts the identity-by-default annotation back on Id, which makes PostgreSQL create a fresh internal sequence for the column. That sequence begins at 1 and knows nothing of the stored rows. Existing Ids are kept, but the generator does not follow on from them.

Take DataTransferLogs with a highest Id of 42. Under the present lines the rollback fails at the drops. If I moved the drops and did nothing else, the identity would be restored and the next generated Id would be 1. If a row with Id 1 exists and Id is the key, as it probably is, that insert fails on a duplicate, and so do the following ones until the counter gets past the occupied values. With the new statement, the counter is set to 43 and marked as not yet called, so the next insert gets 43.

An empty table is the other case worth working through. MAX over no rows gives null, COALESCE turns it into 0, and adding 1 gives 1. With the third argument of setval set to false, the next value is 1 itself, the same as a fresh identity column would give. The form matters here: an identity sequence has a default minimum of 1, so passing 0 with true would be rejected on an empty table. Passing the maximum plus one with false avoids touching the minimum at all.

For the order, I move the drops below the four column alterations and keep them ahead of the foreign keys. Using a cascading drop instead would also get past the dependency, but it would remove the defaults as a side effect, outside what the migration declares, and would need raw SQL in place of DropSequence. Releasing the defaults first and then dropping sequences that nobody refers to is the plain reading of the dependency. The column and index renames do not depend on the sequences, so they can stay where they are.

For the numbering, the identity sequence has a name that PostgreSQL chooses, normally built from the table and column names. I do not want to spell that name out, since the server may pick a different one if the usual name is taken. pg_get_serial_sequence returns the sequence owned by an identity column, so the statement asks for it. Its first argument is parsed as an identifier, so the mixed-case table name needs double quotes inside the string; its second argument is taken literally, so Id is passed without them.

I considered carrying over the last value of each named sequence instead of reading the tables. That would also preserve gaps left by deleted rows at the top of the range. Reading MAX is simpler, covers Ids that were inserted explicitly and never went through a sequence, and guarantees what matters here, namely no collision with a stored row. The cost is that an Id above the current maximum whose row has been deleted may be handed out again after a rollback, which I accept.

Each setval follows directly after the alteration of its own table, because the identity sequence does not exist before that point. Migrations normally run inside a transaction, and altering the table holds a lock on it until the end, so no other session can insert a row between reading the maximum and finishing the rollback. If the rollback fails later, the new identity sequence disappears along with the rest of the transaction, so the counter leaves nothing behind.

The alterations themselves stay as they are, with the same types, nullability and annotations. One thing still has to be checked against the provider version in use: that it drops the old nextval default before adding the identity, since PostgreSQL does not allow both on one column. The oldDefaultValueSql arguments give it the information it needs, so I expect that to hold. I also keep the statements as plain SELECTs, which work when the migration is applied directly; an idempotent script wraps its statements in a procedural block, and there they would probably need another form.

The opening comment of the file says that Down restores identity-by-default and stops there. I extend it so that it also names the continued numbering and the late drop of the sequences, and the comment next to the renames explains why the sequences are still around at that stage. Without that, the order looks arbitrary and somebody could easily move the drops back to the top. The migration identifier, the table names and the restored foreign key names are not affected.

A test should run against a real PostgreSQL database, because the dependency check and the identity counters belong to the server. It should apply the migration, store rows in some tables with a highest Id such as 42, leave at least one table empty, and then revert. It should check that the revert completes, that the four named sequences are gone, that the stored Ids are unchanged, and that the next generated Ids are 43 and 1 respectively. Applying the migration again afterwards and inserting once more would confirm that the round trip holds together.

@@ -4,8 +4,10 @@
  * order: it drops two foreign keys, renames the columns and indexes, creates each sequence and
  * advances it past the existing rows, points each Id default at its sequence, and then re-adds the
  * foreign keys under names that carry the new column. Down undoes these steps, renaming back to
- * DataSetId and restoring identity-by-default on the Id columns. The table names DataSets and
- * DataSetParameters are not changed in either direction.
+ * DataSetId and restoring identity-by-default on the Id columns. It also moves each restored
+ * identity past the existing rows, and drops the sequences only after no Id default refers to
+ * them any more. The table names DataSets and DataSetParameters are not changed in either
+ * direction.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -186,19 +188,8 @@
             name: "FK_DataTransferJobInfos_DataSets_EtlTableId",
             table: "DataTransferJobInfos");
 
-        // All four sequences created in Up are removed here.
-        migrationBuilder.DropSequence(
-            name: "BaseDataTransferJobInfoSequence");
-
-        migrationBuilder.DropSequence(
-            name: "BaseDataTransferLogSequence");
-
-        migrationBuilder.DropSequence(
-            name: "EtlTableParameterSequence");
-
-        migrationBuilder.DropSequence(
-            name: "EtlTableSequence");
-
+        // The four sequences created in Up have to stay for now: the Id defaults still call
+        // nextval on them, and PostgreSQL refuses to drop a sequence that a default depends on.
         // These renames mirror Up exactly, restoring DataSetId on the same three tables and the
         // original names on the two indexes.
         migrationBuilder.RenameColumn(
@@ -238,6 +229,15 @@
             oldDefaultValueSql: "nextval('\"BaseDataTransferLogSequence\"')")
             .Annotation("Npgsql:ValueGenerationStrategy", Npgsql.EntityFrameworkCore.PostgreSQL.Metadata.NpgsqlValueGenerationStrategy.IdentityByDefaultColumn);
 
+        // A restored identity starts at 1 whatever the table holds, so it is moved past the
+        // existing rows. With is_called set to false, the next Id is the stored value itself. For
+        // example, a highest existing Id of 42 gives 43 next, and an empty table gives 1.
+        migrationBuilder.Sql(@"SELECT setval(
+    pg_get_serial_sequence('""DataTransferLogs""', 'Id'),
+    COALESCE(MAX(all_ids.""Id""), 0) + 1,
+    false)
+FROM (SELECT ""Id"" FROM ""DataTransferLogs"") as all_ids;");
+
         migrationBuilder.AlterColumn<int>(
             name: "Id",
             table: "DataTransferJobInfos",
@@ -248,6 +248,13 @@
             oldDefaultValueSql: "nextval('\"BaseDataTransferJobInfoSequence\"')")
             .Annotation("Npgsql:ValueGenerationStrategy", Npgsql.EntityFrameworkCore.PostgreSQL.Metadata.NpgsqlValueGenerationStrategy.IdentityByDefaultColumn);
 
+        // Same alignment, taken from the current highest Id in DataTransferJobInfos.
+        migrationBuilder.Sql(@"SELECT setval(
+    pg_get_serial_sequence('""DataTransferJobInfos""', 'Id'),
+    COALESCE(MAX(all_ids.""Id""), 0) + 1,
+    false)
+FROM (SELECT ""Id"" FROM ""DataTransferJobInfos"") as all_ids;");
+
         migrationBuilder.AlterColumn<int>(
             name: "Id",
             table: "DataSets",
@@ -258,6 +265,13 @@
             oldDefaultValueSql: "nextval('\"EtlTableSequence\"')")
             .Annotation("Npgsql:ValueGenerationStrategy", Npgsql.EntityFrameworkCore.PostgreSQL.Metadata.NpgsqlValueGenerationStrategy.IdentityByDefaultColumn);
 
+        // Same alignment, taken from the current highest Id in DataSets.
+        migrationBuilder.Sql(@"SELECT setval(
+    pg_get_serial_sequence('""DataSets""', 'Id'),
+    COALESCE(MAX(all_ids.""Id""), 0) + 1,
+    false)
+FROM (SELECT ""Id"" FROM ""DataSets"") as all_ids;");
+
         migrationBuilder.AlterColumn<int>(
             name: "Id",
             table: "DataSetParameters",
@@ -267,6 +281,27 @@
             oldType: "integer",
             oldDefaultValueSql: "nextval('\"EtlTableParameterSequence\"')")
             .Annotation("Npgsql:ValueGenerationStrategy", Npgsql.EntityFrameworkCore.PostgreSQL.Metadata.NpgsqlValueGenerationStrategy.IdentityByDefaultColumn);
+
+        // Same alignment, taken from the current highest Id in DataSetParameters.
+        migrationBuilder.Sql(@"SELECT setval(
+    pg_get_serial_sequence('""DataSetParameters""', 'Id'),
+    COALESCE(MAX(all_ids.""Id""), 0) + 1,
+    false)
+FROM (SELECT ""Id"" FROM ""DataSetParameters"") as all_ids;");
+
+        // No Id default refers to the four sequences created in Up any more, so they are removed
+        // here.
+        migrationBuilder.DropSequence(
+            name: "BaseDataTransferJobInfoSequence");
+
+        migrationBuilder.DropSequence(
+            name: "BaseDataTransferLogSequence");
+
+        migrationBuilder.DropSequence(
+            name: "EtlTableParameterSequence");
+
+        migrationBuilder.DropSequence(
+            name: "EtlTableSequence");
 
         // The keys come back with their original DataSetId names and the same cascade and
         // no-action rules used throughout this migration.
